In the aptitude grade picker, the option whose grade is already stored for the slot opens as picked. Once the player clicks another grade, that option looks like every other unpicked one, so nothing on screen says which grade is about to be replaced or which one to click to go back. The stored grade should stay recognisable, with a look different from both picked and unpicked, for as long as another option is picked. When a new choice is confirmed, that mark should belong to the newly stored grade. The opening display, picking and what gets saved stay as they are.

An option here has one piece of state about itself, ispitchon, and obj_Label shows it in two ways: red with 选中 when picked, black with 未选中 when cleared by another pick. The stored grade is consulted in changeShow, where an option whose item equals the stored zzhi sets ispitchon to true and paints itself red. From then on nothing in the view remembers that this option was picked because it is the saved one rather than because somebody clicked it.

That is the cause of the gap. otherpitchon sees a broadcast item different from its own, sets ispitchon to false and writes 未选中 in black, whatever the option was before. The information is not wrong, it is simply gone: "picked" and "stored" are two facts folded into one boolean, and the first click on another grade erases both.

Take a slot whose stored zzhi is 2. Under the present lines, option 2 opens red with 选中. The player clicks option 4: option 4 turns red, the broadcast carries 4, and option 2 turns black with 未选中. Options 1, 3 and 5 receive the same broadcast and end up with exactly the same colour and text. A player who wants to back out has to remember that 2 was the old grade.

With the new lines, option 2 sets iscurrent as well as ispitchon when it opens, and still reads 选中 in red. After the click on option 4 it loses only ispitchon, so it falls to the middle state and shows 当前 in blue. Options 1, 3 and 5 show 未选中 in black as before. Clicking option 2 again makes it red once more, and option 4, which is not stored, goes black.

So I keep a second boolean beside the first and derive the label from both. A pick outranks the stored mark: while the stored option is itself picked, 选中 is the more useful thing to say, and it is also what the opening screen says today. Only when the pick is elsewhere does the stored mark appear. Red and black are taken, and blue comes from the same Color type, so no new asset is needed.

The label is painted in three places now, each with its own colour and text pair. Adding a third state by hand to each of them would invite them to drift apart, so I move the painting into one method that looks at the two booleans, and have opening, clicking and clearing all go through it. The texts become constants next to the fields, which keeps the three states readable side by side.

An alternative is to have no extra field and ask fightModel for the stored zzhi every time the label is painted. That works for clicks, since the store does not change between them. It is weaker at confirmation: every option hears FIF_XRQD, and the one holding the old grade may hear it before the picked option has written its record. It would then read the old value and keep a mark it should lose. I do not want the display to depend on listener order.

With the field, confirmation needs no lookup. If an option is stored but not picked when FIF_XRQD arrives, it must have been cleared by a broadcast for a different item, and the option behind that broadcast is the one being committed. If it is picked, its own grade is the one being written. Either way the stored flag can simply take the value of ispitchon, and the result is the same whichever option is notified first. In the example, option 4 becomes the stored one and still reads 选中, while option 2 drops from 当前 to 未选中.

I only repaint at confirmation when the two booleans differ. An option that was never picked, never cleared and is not stored still carries whatever text its label came with, because changeShow leaves such an option's obj_Label alone. Painting every option on confirm would overwrite that text for no reason. For the same reason changeShow paints only the option that matches the stored grade, so the opening screen does not move.

The lookup in changeShow has an order that has to survive: the key check comes before the value lookup, so a slot without an entry never reaches getroleFightDataVoDicvalue. I move that pair into a small method that answers false for a slot without an entry. For such a slot no option is stored, iscurrent is false everywhere, and clicking around gives just red and black as now. After a first confirm, the picked option becomes the stored one and keeps its mark through later clicks, should the view still be open.

One assumption deserves a check. The broadcast carries only an item number, and the comment in otherpitchon says the role entries use the same exclusion rule. If a role entry and these options were ever alive together, a role pick could clear a grade pick today already, and a confirm after that would also take the stored mark off. RolezizhiTest creates these options under a grid from a message each, and probably shows one slot at a time, so I treat the broadcast as coming from a fellow option, as the present code does.

The other thing to confirm is what the panel does on FIF_XRQD. It probably closes, in which case the moved mark is never seen, but it costs nothing. What changes is that an unpicked option that was the stored one now touches its label during that event, so the label must still exist at that moment. The repaint comes after roleFightDataVoDicAdd, so the record is already handed over with the same zzhi, zzhiname and -2 as before.

A test should open the options for a slot stored as 2 and check that only option 2 reads 选中, then pick 4 and check 当前 on 2, 选中 on 4 and 未选中 on the rest. It should pick 2 again and see the mark yield to 选中, and confirm 4 with the old option notified both before and after the new one, expecting the same labels each time. A slot with no entry should never show 当前 before its first confirm, and the record passed on confirm should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one aptitude grade option for a slot and stores the picked grade in FightModel. It follows
  * the same pattern as the role entries: a click on obj_okBtn marks it and broadcasts FIF_ITEMXZ,
- * other options clear themselves, and FIF_XRQD commits the marked option.
+ * other options clear themselves, and FIF_XRQD commits the marked option. The option whose grade
+ * is stored for the slot keeps a mark of its own while another option is picked.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -19,6 +20,16 @@
 private Fightingtestmsg fightingtestmsg;
 private FightModel fightModel;
 private bool ispitchon;
+/// <summary>
+/// True while this option's grade is the one stored for the slot, whether or not it is picked.
+/// </summary>
+private bool iscurrent;
+/// <summary>
+/// Texts of obj_Label for the three states an option can be in.
+/// </summary>
+private const string TEXT_PITCHON = "选中";
+private const string TEXT_CURRENT = "当前";
+private const string TEXT_NONE = "未选中";
 /// <summary>
 /// Grade label built in changeShow and reused on confirm as zzhiname.
 /// </summary>
@@ -44,6 +55,20 @@
 {
     removeEventListener(GlobalEvent.FIF_XRQD, confirmpitchon);
     removeEventListener(GlobalEvent.FIF_ITEMXZ, otherpitchon);
+}
+/// <summary>
+/// 本选项是否为该槽位已保存的资质
+/// </summary>
+/// <returns></returns>
+private bool isstoredgrade()
+{
+    // The key check runs first, so the value lookup below is made only for a slot that has an
+    // entry.
+    if (!fightModel.getgetroleFightDataVoDicKey(fightingtestmsg.id))
+    {
+        return false;
+    }
+    return fightingtestmsg.item == fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id).zzhi;
 }
 /// <summary>
 /// 表现改变
@@ -72,17 +97,13 @@
             break;
     }
     objDic["obj_lv"].GetComponent<UILabel>().text = lvname;
-    // The key check runs first, so the value lookup below is made only for a slot that has an
-    // entry. The option is marked as picked when the stored zzhi equals its item.
-    if (!fightModel.getgetroleFightDataVoDicKey(fightingtestmsg.id))
-    {
-        return;
-    }
-    if (fightingtestmsg.item == fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id).zzhi)
+    // The option is marked as picked when the stored zzhi equals its item. Any other option keeps
+    // the text its obj_Label already has.
+    iscurrent = isstoredgrade();
+    if (iscurrent)
     {
         ispitchon = true;
-        objDic["obj_Label"].GetComponent<UILabel>().color = Color.red;
-        objDic["obj_Label"].GetComponent<UILabel>().text = "选中";
+        showstate();
     }
 
 }
@@ -93,8 +114,7 @@
 private void pitchon(GameObject go)
 {
     ispitchon = true;
-    objDic["obj_Label"].GetComponent<UILabel>().color = Color.red;
-    objDic["obj_Label"].GetComponent<UILabel>().text = "选中";
+    showstate();
     dispatchEvent(GlobalEvent.FIF_ITEMXZ, fightingtestmsg.item);
 }
 /// <summary>
@@ -104,12 +124,12 @@
 private void otherpitchon(GEvent gEvent)
 {
     // Same exclusion rule as the role entries: an option is cleared whenever the broadcast item
-    // differs from its own.
+    // differs from its own. Only the pick is cleared: the option with the stored grade stays
+    // current and shows that instead.
     if ((int)gEvent.data != fightingtestmsg.item)
     {
         ispitchon = false;
-        objDic["obj_Label"].GetComponent<UILabel>().color = Color.black;
-        objDic["obj_Label"].GetComponent<UILabel>().text = "未选中";
+        showstate();
     }
 }
 /// <summary>
@@ -127,6 +147,37 @@
         RoleFightDataVo.zzhiname = lvname;
         fightModel.roleFightDataVoDicAdd(fightingtestmsg.id, RoleFightDataVo, -2);
     }
+    // The picked option becomes the stored one and the former one gives up its mark. This uses
+    // ispitchon and not the model, because the former option may be notified before the record is
+    // written.
+    if (iscurrent != ispitchon)
+    {
+        iscurrent = ispitchon;
+        showstate();
+    }
+}
+/// <summary>
+/// 刷新选项状态显示
+/// </summary>
+private void showstate()
+{
+    UILabel label = objDic["obj_Label"].GetComponent<UILabel>();
+    // A pick outranks the stored mark, which shows only while another option is picked.
+    if (ispitchon)
+    {
+        label.color = Color.red;
+        label.text = TEXT_PITCHON;
+    }
+    else if (iscurrent)
+    {
+        label.color = Color.blue;
+        label.text = TEXT_CURRENT;
+    }
+    else
+    {
+        label.color = Color.black;
+        label.text = TEXT_NONE;
+    }
 }
 public override int depth() {
     return 201;
